When a listener of a spatial module reacts to a move, flip or deformation by changing the same entity again, the listeners after it hear of the second change before the first. One that follows the reported cells then ends up on an outdated position. Every listener should hear of all changes in the order they were made, each change reaching everyone before the next is told. A change made from inside a listener may therefore return before it has been told. If a listener throws, changes still waiting must not be lost; they are told ahead of the next one.

SpatialModule overrides three hooks, OnMoved, OnFlipped and OnDeformed, and each does the same thing: it loops over the entity's ISpatialStateListener modules and calls the matching method on each one directly. As long as listeners only take note of what they are told, this is fine. The trouble starts when one of them answers a change by changing the same entity again, because the second change then runs its own complete loop inside the unfinished first one.

Take listeners A and B, in that order, and an entity at cell (0,0). It moves to (1,0), and A reacts to that by sending it on to (2,0). Today A hears (0,0) to (1,0) and makes its move. The inner loop then tells A and B about (1,0) to (2,0), and only when it finishes does the outer loop reach B with (0,0) to (1,0). B's last word on the entity is that it arrived at (1,0), although it stands at (2,0).

Whether that hurts depends on the listener. One that reads the module's current state on each call probably recovers. One that trusts its arguments, say by taking the entity out of the old cell and putting it into the new one, first takes it out of (1,0), where it never was, puts it into (2,0), and finally puts it into (1,0) as well. Since the interface hands over the old and the new cell, relying on them is a fair thing for a listener to do.

The same happens across kinds of change. If the entity covers (0,0) and (1,0), moves one cell to the right, and A flips it in response, B hears the flip first, with (1,0) and (2,0) as the cells occupied before. Then it hears the move, with (0,0) and (1,0). So the order has to be kept over all three hooks together, and a separate remedy for moves alone would not do.

The cure I want is a single queue in SpatialModule. Each hook records what it would have said and hands it to Tell, which puts it at the end. If no telling is under way, Tell works through the queue until it is empty. If one is, it returns at once and the loop already running picks the change up later. In the first example A and B both hear (0,0) to (1,0), and then both hear (1,0) to (2,0). In the second, B hears the move and then the flip.

I considered holding back the inner change itself until the first has been told. That would also keep the order, but a listener that moves the entity and then reads its position would find the old one. Delaying only the telling leaves the module's state as immediate as it is. The price is that a listener hearing of the first move can already find the entity at the second position, which is equally true of B today.

The queue belongs in SpatialModule and not in SimpleSpatialModule. The hooks of the simple module are empty, so it has nobody to keep in order, and characters are built with it, which probably move often. An override of a hook there can still be called again from within itself, so I want a comment on the base hooks that says so. It costs nothing at run time and tells the next person who overrides one what to expect.

For the queued entries I prefer a small struct with a kind, the two cells and the cells occupied before, over a queue of delegates. Delegates would be shorter to write, but each would capture its arguments and so allocate on every move, even in the usual case where no listener changes anything. With the struct, one method holds the loop over the listeners and chooses the call by kind. For a flip or a deformation the two cell fields keep their defaults and are never read.

Exceptions need thought. Today a throwing listener stops the loop, and the listeners after it miss that change; this stays so. But if A moves the entity on and then throws, the second move is still queued, whereas today it would already have been told. Clearing the queue would lose it for good. I leave it in place, so that it is told ahead of the next change, still in order. The flag must be reset in a finally block, or a single exception would silence the module from then on.

Two consequences for listeners are worth stating. A change made from inside a listener now returns before anyone has heard of it, so a listener that moves the entity and immediately asks another module about the result may get the earlier answer. And an exception raised while that change is told surfaces at the outermost call, not at the inner one. Whether any existing listener leans on either point still has to be checked.

Listeners that keep provoking each other without end were broken before and stay broken, only differently: nested calls exhaust the stack today, while the queue would loop forever. I do not add a limit, because any number would be arbitrary and a long chain of changes can be legitimate. The listeners are looked up when a change is told, so one attached in the meantime also hears of changes that were waiting.

Tests should use two recording listeners, the first of which changes the entity once in response. One case moves within a move and expects both listeners to record the same two moves in order; another flips within a move and checks the occupied cells handed over as well. A third lets the first listener move on and then throw, makes one further move, and expects the waiting move to be recorded before it. A plain move without any reaction should still be told before the call returns.

@@ -80,6 +80,10 @@
       return old;
     }
 
+    /// <summary>
+    /// This hook and the two below are called once the new state is in place. An override that
+    /// changes the module again is called for that change before its first call returns.
+    /// </summary>
     protected virtual void OnMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) {
     }
 
@@ -93,21 +97,77 @@
 
   /// <summary>
   /// A spatial module that tells its entity's ISpatialStateListener modules of each change.
+  /// All listeners hear of the changes in the order they were made: a change made by a listener
+  /// while another is being told waits until every listener has heard of the earlier one.
   /// </summary>
   public class SpatialModule : SimpleSpatialModule {
+
+    #region Members
+    private enum ChangeKind { Moved, Flipped, Deformed }
+
+    /// <summary>
+    /// What the listeners are told of one change. The cells are set for moves only.
+    /// </summary>
+    private struct Change {
+      public ChangeKind Kind;
+      public Cell OldCell;
+      public Cell NewCell;
+      public IEnumerable<Cell> OldOccupiedCells;
+    }
+
+    private readonly Queue<Change> _untold = new Queue<Change>();
+    private bool _telling;
+    #endregion // Members
+
     public SpatialModule(GameEntity owner) : base(owner) {
     }
 
     protected override void OnMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) {
-      foreach (var each in _owner.GetModules<ISpatialStateListener>()) each.OnSpatialMoved(old, @new, oldOccupiedCells);
+      Tell(new Change {
+        Kind = ChangeKind.Moved,
+        OldCell = old,
+        NewCell = @new,
+        OldOccupiedCells = oldOccupiedCells
+      });
     }
 
     protected override void OnFlipped(IEnumerable<Cell> oldOccupiedCells) {
-      foreach (var each in _owner.GetModules<ISpatialStateListener>()) each.OnSpatialFlipped(oldOccupiedCells);
+      Tell(new Change { Kind = ChangeKind.Flipped, OldOccupiedCells = oldOccupiedCells });
     }
 
     protected override void OnDeformed(IEnumerable<Cell> oldOccupiedCells) {
-      foreach (var each in _owner.GetModules<ISpatialStateListener>()) each.OnDeformed(oldOccupiedCells);
+      Tell(new Change { Kind = ChangeKind.Deformed, OldOccupiedCells = oldOccupiedCells });
+    }
+
+    /// <summary>
+    /// Tells the listeners of the change, or leaves that to the telling already under way.
+    /// </summary>
+    private void Tell(Change change) {
+      _untold.Enqueue(change);
+      if (_telling) return;
+      _telling = true;
+      try {
+        while (_untold.Count > 0) TellListeners(_untold.Dequeue());
+      } finally {
+        // If a listener threw, the changes still waiting are told ahead of the next one.
+        _telling = false;
+      }
+    }
+
+    private void TellListeners(Change change) {
+      foreach (var each in _owner.GetModules<ISpatialStateListener>()) {
+        switch (change.Kind) {
+          case ChangeKind.Moved:
+            each.OnSpatialMoved(change.OldCell, change.NewCell, change.OldOccupiedCells);
+            break;
+          case ChangeKind.Flipped:
+            each.OnSpatialFlipped(change.OldOccupiedCells);
+            break;
+          case ChangeKind.Deformed:
+            each.OnDeformed(change.OldOccupiedCells);
+            break;
+        }
+      }
     }
   }
 }
